The sound manager can only fire one-shot effects. Clips such as spin_loop and the two music tracks are meant to repeat, but a clip handed to the pool plays once and stops. Nothing can stop a clip early either, so a repeating sound could never be ended.

Callers need a way to start a clip that repeats until they stop it, and a way to stop it. The repeating clip must use the same pool so the Sound setting mutes it. Once stopped, the source must go back to playing ordinary one-shot effects.

Today the class keeps a pool of AudioSources and one entry point, PlaySoundEffect. It scans the pool for the first source whose isPlaying is false, assigns the clip, calls Play and breaks out of the loop. If every source is busy the clip is silently dropped. Muting works by setting each pooled source's volume to 0 or 1 in OnOffSound, so anything played through the pool follows the user's Sound setting automatically.

The gap is that the class already holds clips that are clearly meant to repeat: spin_loop sits between spin_start and spin_slow_down, and there are music_gameplay and music_menu. PlaySoundEffect never touches AudioSource.loop, so a source only repeats if someone happened to tick loop on it in the inspector. In that case every effect that lands on it would repeat forever, which is worse. There is also no way to stop anything: the class exposes no method that calls Stop. A spinning wheel probably wants spin_loop to run for as long as the wheel turns and then give way to spin_slow_down, and that cannot be done with what is here.

I want two operations on the existing pool. PlayLoopingSound takes a clip and starts it on an idle source with loop set to true. StopLoopingSound takes the same clip and stops whatever source is looping it. I keep these on the pooled sources rather than adding a dedicated music AudioSource field. The summary on audioSources says only the pooled sources are affected by the sound setting, and OnOffSound and ChangeSound already walk that array. Reusing the pool means muting keeps working with no change to those two methods. It also keeps the scene wiring as it is, since a new serialized source would need to be assigned on the existing SoundManager object.

The awkward part is that a looping source has to be told apart from one that merely plays a long clip. I could compare audio.loop, but that flag may have been set in the inspector, and I do not want to stop or reset sources the maintainer configured by hand. So I track the sources this class put into loop mode in a private HashSet<AudioSource>, which needs the System.Collections.Generic import. StopLoopingSound only looks at that set. For each member whose clip matches, it calls Stop, clears loop and then removes it from the set. I collect the matches in a list first and remove afterwards, because removing from a HashSet while enumerating it throws.

The second risk is a source whose looping was started by us but which stopped some other way, for instance through Stop on the component from elsewhere. Its loop flag would still be true and its isPlaying false, so the next PlaySoundEffect would pick it and loop a click or a coin sound forever. To close that, I pull the "first source not playing" search out into a private FindIdleSource. It returns the same source PlaySoundEffect picks today. If that source is still in the looping set, it removes it and sets loop back to false before handing it out. PlaySoundEffect then becomes a call to FindIdleSource plus the same clip assignment and Play, and it does nothing when the result is null. For effects on sources we never looped, behaviour is identical: the same first idle source, the clip left assigned afterwards, and a drop when all sources are busy.

PlayLoopingSound should not stack copies. If a caller starts spin_loop twice, two sources would play it in phase and neither would be freed by a single stop, or both would be, depending on how I wrote it. So it first asks IsLooping, which reports whether any tracked source with that clip is still playing. If so, it returns true without starting another. Otherwise it takes FindIdleSource's result and returns false if that is null, the same drop rule as for effects. It returns true once Play has been called. The bool return lets a caller notice the rare full pool rather than assume the loop is running. IsLooping is public because a caller deciding whether to start or stop a loop can use it, and it costs nothing to expose.

Muting needs a sentence in the OnOffSound summary. A looping source muted to volume 0 keeps playing and keeps its place, so turning sound back on resumes the loop at full volume, and meanwhile that source is not available for effects. This follows the existing design, where muted effects also still count as busy.

A concrete case: with three pooled sources all idle, PlaySoundEffect(spin_loop) today assigns it to the first source. It plays once, the source becomes idle again when the clip ends, and there is no way to cut it short. With the new code, PlayLoopingSound(spin_loop) puts it on the first source with loop true, returns true, and that source stays busy. A following PlaySoundEffect(click) lands on the second source. StopLoopingSound(spin_loop) then stops the first source and sets its loop to false, so the next effect can use it and will play once.

Second case: all three sources are busy with effects when PlayLoopingSound(music_menu) is called. FindIdleSource returns null, nothing starts, and the method returns false. Calling StopLoopingSound(music_menu) afterwards finds no tracked source with that clip and does nothing. Under the old lines the equivalent PlaySoundEffect call would also have dropped the clip, so the drop rule is unchanged.

Existing callers use PlaySoundEffect, ChangeSound, OnOffSound, the clip fields and the public isSoundOn field, and none of those change signature or observable result. The clip fields, audioSources, userManager and mainCamera stay as they are, so inspector assignments are untouched. The class header comment gets a sentence about looping clips so it stays accurate.

A test should pin these behaviours. A looping clip keeps its source busy until stopped. Stopping clears loop, so a later effect on that source plays once. A second PlayLoopingSound with the same clip does not take a second source. PlayLoopingSound returns false when every source is playing. A source looped by us and then stopped externally comes back from FindIdleSource with loop false. Muting during a loop leaves isPlaying true and sets volume to 0.

@@ -3,7 +3,10 @@
  * and mutes or unmutes every pooled source by setting volume to 0 or 1; ChangeSound repeats this
  * from User.Sound. PlaySoundEffect gives a clip to the first source not playing, so as many
  * effects can overlap as there are sources, and a clip is dropped when all are busy.
+ * PlayLoopingSound keeps a clip repeating on one pooled source until StopLoopingSound is called
+ * with the same clip; that source is busy, and follows the sound setting, for the whole time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +49,9 @@
     /// sound setting.
     /// </summary>
     public AudioSource[] audioSources;
+
+    // Sources this manager switched into loop mode; only these are stopped or reset by it.
+    private readonly HashSet<AudioSource> loopingSources = new HashSet<AudioSource>();
     
     public User userManager;
     public GameObject mainCamera;
@@ -65,7 +71,7 @@
 
     /// <summary>
     /// Muting works through volume, so sources keep playing silently and still count as busy for
-    /// PlaySoundEffect.
+    /// PlaySoundEffect. Looping clips keep running while muted and resume at full volume.
     /// </summary>
     public void OnOffSound(){
         if(isSoundOn){
@@ -94,14 +100,68 @@
  
     //Plays sound effects through an audiosource
     public void PlaySoundEffect(AudioClip clipToPlay){
+        AudioSource audio = FindIdleSource();
+        if(audio != null){
+            // The clip stays assigned after playback and is replaced the next time this source
+            // is picked.
+            audio.clip = clipToPlay;
+            audio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Starts a clip that repeats until StopLoopingSound is called with the same clip. Returns
+    /// false when every source is busy; a clip that is already looping is not started twice.
+    /// </summary>
+    public bool PlayLoopingSound(AudioClip clipToPlay){
+        if(IsLooping(clipToPlay)){
+            return true;
+        }
+        AudioSource audio = FindIdleSource();
+        if(audio == null){
+            return false;
+        }
+        audio.clip = clipToPlay;
+        audio.loop = true;
+        audio.Play();
+        loopingSources.Add(audio);
+        return true;
+    }
+
+    //Stops every source looping the given clip and hands it back for one-shot effects
+    public void StopLoopingSound(AudioClip clipToStop){
+        List<AudioSource> stopped = new List<AudioSource>();
+        foreach (AudioSource audio in loopingSources){
+            if(audio.clip == clipToStop){
+                audio.Stop();
+                audio.loop = false;
+                stopped.Add(audio);
+            }
+        }
+        foreach (AudioSource audio in stopped){
+            loopingSources.Remove(audio);
+        }
+    }
+
+    public bool IsLooping(AudioClip clip){
+        foreach (AudioSource audio in loopingSources){
+            if(audio.clip == clip && audio.isPlaying){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //Returns the first source not playing, clearing loop mode left over from PlayLoopingSound
+    private AudioSource FindIdleSource(){
         foreach (AudioSource audio in audioSources){
             if(!audio.isPlaying){
-                // The clip stays assigned after playback and is replaced the next time this source
-                // is picked.
-                audio.clip = clipToPlay;
-                audio.Play();
-                break;
+                if(loopingSources.Remove(audio)){
+                    audio.loop = false;
+                }
+                return audio;
             }
         }
+        return null;
     }
 }
